Language loading goes wrong when a language's chunk numbers are not exactly 1 to N. The loader counts the matching ids in the config lists and then loads that many chunks starting from 1. With chunks 1, 2 and 4 listed it asks for 3, never loads 4, and that text is silently missing. Every chunk listed for the language should load once, in ascending number order, and ids without a chunk number should be ignored. One load should also stick to one language, even if the player switches part-way. Lists numbered 1 to N must load as they do today.

Init decides what to load in two steps that only agree by luck. SetLanguageLength gathers config ids into a set and increments LanguageLength_ for each id containing the language prefix, the suffix and an underscore. The loop in Init then runs j from 1 up to and including LanguageLength_ and builds each config name from j. The ids in the lists carry the real chunk numbers, but the code throws them away and keeps only how many there are. A count equals the highest number only when the numbering starts at 1 and has no holes.

Take suffix _en with GameConfigLanguage_en_1, GameConfigLanguage_en_2 and GameConfigLanguage_en_4 listed. The present lines count 3, so the loop asks for _en_1, _en_2 and _en_3. The third is not listed, and the null check on rootData passes over it if nothing comes back. Chunk 4 is never requested, even though the list names it. Nothing in the loop reports this, so the only symptom is absent text. With the new lines the collected numbers are 1, 2 and 4, and exactly those three names are requested.

The count can also be wrong the other way. Because the test is a plain Contains, an id such as GameConfigLanguage_en_old counts as a chunk although it has no number. With _en_1, _en_2 and that id listed, the present code counts 3 and asks for a _en_3 that nobody named. That is mostly a wasted request, but it shows the count does not describe the chunks. Under the new lines the id yields no digits, is ignored, and the result is 1 and 2.

The cure is to keep the numbers instead of the count. CollectChunkNumbers replaces the private, parameterless SetLanguageLength, still merges the ids into the same set, reads the number out of each matching id and returns the sorted list. Init walks that list and appends each number to the config name. The config lists become the single statement of what gets loaded, which is what the counting code was reaching for.

I considered keeping the count and raising the loop bound to the highest number found. That would reach chunk 4 in the example, but it would still ask for chunk 3, and a stray large number would produce a long run of pointless requests. Probing upward until a load fails is worse, because it stops at the first hole, which is the very case I want to handle. Walking the listed numbers avoids both problems and needs no guess about where the sequence ends.

Order matters here. The key check in Init skips a key already in languageDic_, so the chunk loaded first decides the text for a duplicated key. Today the loop counts upward, so the lowest-numbered chunk wins. A HashSet gives no order I should rely on, and the external and bundled lists may name chunks in any sequence. I therefore sort the numbers before returning them. They are integers, so 2 comes before 10, which sorting the ids as strings would get wrong. The comment at the key check now says that the lowest number wins.

Duplicates need care as well. The set already collapses identical id strings, but two different strings could carry the same number, for instance if one has extra text after the digits. The present count treats them as two chunks. Since the loop builds the config name from the number alone, loading it twice would only repeat work, and every non-empty key would be skipped the second time. Checking the list before adding a number keeps each chunk to one load.

For reading the number, I keep the tolerance the existing test has. Contains accepts the prefix anywhere in the id, and I do not know that GetConfigId always returns the bare name, so I look the prefix up with IndexOf and read the run of ASCII digits straight after it. Demanding an exact match of the whole id would be stricter, but if ids carry a path or an extension it would drop every chunk. An id with no digits after the prefix, or with digits too large for an int, fails int.TryParse and is left out.

There is a second mismatch in the same lines. The counting step calls GetLanguageSuffix once per id, and the loop calls it again for every chunk. Init is a coroutine that yields after each loaded chunk, so the language can change while it is suspended. The chunk numbers would then belong to one language and the remaining requests to another, leaving a dictionary with both. Numbers read from one language's ids make sense only with that language's suffix, so the two have to be read together.

Init therefore reads the suffix once, hands it to the collection step and uses it for every request. If a switch from simplified Chinese to English happens after the second of five chunks, the present loop would ask for _en_3, _en_4 and _en_5 next; the new loop stays with _zh until the end. The new language then needs another Init to appear, and the comment on Init says so. That seems the honest behaviour, because a half-and-half table is useful in neither language.

LanguageLength_ is protected, and the SetLanguageLength that takes an int is public, so I leave both in place. The field still receives the number of chunks, and the log line still prints it, but it no longer drives the loop. Callers of the public method lose nothing: Init already overwrites whatever they set before it starts loading. Its new comment says plainly that the value is only a record, so nobody expects it to choose chunks.

For a language listed as 1, 2 and 3, both versions request the same three names in the same order and set the count to 3. When neither list names a chunk for the language, the loop has nothing to do in either version. A chunk numbered 0, which the present loop can never reach, is loaded first if it is listed. A list such as 1, 3 and 4 no longer picks up an unlisted chunk 2 by accident; I accept that, because the lists are meant to say what ships.

The effect reaches well beyond this class. Screens ask for text by key all over the program, for example leave_team_label on a team button or no_marriaged_tip in a tip, and a key that sits in a skipped chunk has no localized text to give them. Probably the player then sees something that looks like a missing translation, which sends people to the translators instead of to the chunk numbering. Fixing the loading step puts the cause right for every label at once.

A test should pin down the list with a hole, checking that 1, 2 and 4 are requested and 3 is not. It should list the ids out of order, include a number of 10 or more, and define one key in two chunks so that the lower number wins. An id without digits should change nothing. Finally, it should change the session language between two steps of the coroutine and check that every request carries the first suffix. The data manager probably needs a stand-in or prepared config files for that.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that loads localized text and serves lookups by key. Init is a
- * coroutine. It registers with the monitor manager and counts the numbered language config chunks
- * for the current language suffix. It then loads each chunk into a key-to-text dictionary and
+ * coroutine. It registers with the monitor manager and collects the chunk numbers that the config
+ * lists name for the current language suffix. It then loads each of those chunks, lowest number
+ * first, into a key-to-text dictionary and
  * sorts keys that start with digit 0, 1 or 2 into name lists for random names. Finally it rewrites
  * the digit table from the loaded text. The suffix comes from the session manager's current
  * language. The LanguageTextPair classes tie a UI label to an enum key and fill the label through
@@ -30,8 +31,9 @@
     private static LanguageManager instance_;
     private string languageSuffix_ = LANGUAGE_SUFFIX_ZH_CN;
     /// <summary>
-    /// Number of chunks, GameConfigLanguage&lt;suffix&gt;_1 up to _N, that Init loads; Init
-    /// recomputes it, replacing any value set earlier through the public overload.
+    /// Number of distinct chunks the config lists name for the language being loaded. It is a
+    /// count and not the highest chunk number, because the numbering may have gaps. Init
+    /// recomputes it, replacing any value set earlier through SetLanguageLength.
     /// </summary>
     protected int LanguageLength_ = 0;
     
@@ -84,26 +86,32 @@
     }
     
     /// <summary>
-    /// Yields 1 after each chunk that loaded and 0 at the very end; the chunk count must be
-    /// computed and the collections reset before loading starts.
+    /// Yields 1 after each chunk that loaded and 0 at the very end; the chunk numbers must be
+    /// collected and the collections reset before loading starts. The language suffix is read
+    /// once, so a language change while the coroutine is suspended cannot mix two languages; the
+    /// new language needs another Init.
     /// </summary>
     public System.Collections.IEnumerator Init() {
         MonitorManager.GetInstance().Add(this);
         
-        SetLanguageLength();
+        // The chunk numbers are only valid for the suffix they were collected with, so both are
+        // fixed here for the whole load.
+        string suffix = GetLanguageSuffix();
+        List<int> chunkNumbers = CollectChunkNumbers(suffix);
         Reset();
-        // Chunks are numbered from 1; for example, suffix "_en" with a count of 3 loads
-        // GameConfigLanguage_en_1, _en_2 and _en_3 in that order.
-        for (int j = 1; j <= LanguageLength_; j++) {
+        // Only listed chunks are requested; for example, suffix "_en" with the numbers 1, 2 and 4
+        // loads GameConfigLanguage_en_1, _en_2 and _en_4 in that order.
+        for (int j = 0; j < chunkNumbers.Count; j++) {
             RootEntity<List<LanguageEntity>> rootData = DorberioDataManager.GetInstance().LoadConfig<RootEntity<List<LanguageEntity>>>(
-                                                         LANGUAGE_PREFIX_CONFIG_NAME + GetLanguageSuffix() + "_" + j);
+                                                         GetChunkPrefix(suffix) + chunkNumbers[j]);
             if (rootData != null && rootData.root != null) {
                 List<LanguageEntity> data = rootData.root;
                 for (int i = 0; i < data.Count; i++) {
                     LanguageEntity info = data[i];
                     
-                    // Empty keys are skipped, and the first chunk that defines a key wins, so
-                    // later chunks cannot override it.
+                    // Empty keys are skipped, and the lowest-numbered chunk that defines a key
+                    // wins, because chunks load in ascending order and later ones cannot
+                    // override it.
                     if (string.IsNullOrEmpty(info.key) || languageDic_.ContainsKey(info.key))
                         continue;
                     
@@ -277,6 +285,10 @@
         return nums;
     }
 
+    /// <summary>
+    /// Only records a count. Which chunks are loaded is decided by the config lists, and the next
+    /// Init overwrites the value.
+    /// </summary>
     public void SetLanguageLength(int LanguageLength)
     {
         BJDebug.Log("LanguageLength===" + "=================:" + LanguageLength);
@@ -285,12 +297,13 @@
 
     /// <summary>
     /// Merges config ids from the external and bundled lists into a set, so an id in both counts
-    /// once. It then counts ids containing prefix + suffix + "_"; e.g. with suffix "_en", ids
-    /// GameConfigLanguage_en_1, GameConfigLanguage_en_2 and GameConfigLanguage_zh_1 give 2.
-    /// </summary>
-    private void SetLanguageLength()
-    {
-        LanguageLength_ = 0;
+    /// once. It then reads the chunk number out of every id for the given suffix and returns the
+    /// distinct numbers in ascending order; e.g. with suffix "_en", ids GameConfigLanguage_en_4,
+    /// GameConfigLanguage_en_1 and GameConfigLanguage_zh_2 give 1 and 4. LanguageLength_ is set to
+    /// how many numbers were found.
+    /// </summary>
+    private List<int> CollectChunkNumbers(string suffix)
+    {
         HashSet<string> set = new HashSet<string>();
         var list = DorberioDataManager.GetInstance().LoadExteralConfig<List<ConfigFileItem>>(LanguageManager.CONFIG_FILE_NAME);
         if (list != null) {
@@ -307,13 +320,58 @@
                 set.Add(configFileItem.GetConfigId());
             }
         }
+        string chunkPrefix = GetChunkPrefix(suffix);
+        List<int> chunkNumbers = new List<int>();
         foreach (string configId in set) {
-            if (configId.Contains(LanguageManager.LANGUAGE_PREFIX_CONFIG_NAME + GetInstance().GetLanguageSuffix()+"_"))
-            {
-                LanguageLength_++;
-            }
-        }
+            int chunkNumber;
+            // Ids of other configs, other languages or without a number are not chunks to load.
+            if (!TryGetChunkNumber(configId, chunkPrefix, out chunkNumber))
+                continue;
+
+            // Different ids can carry the same number, but the chunk is still loaded only once.
+            if (!chunkNumbers.Contains(chunkNumber)) {
+                chunkNumbers.Add(chunkNumber);
+            }
+        }
+        // The set has no guaranteed order, while Init relies on low numbers coming first.
+        chunkNumbers.Sort();
+
+        LanguageLength_ = chunkNumbers.Count;
         BJDebug.LogCG("LanguageLength_------------"+LanguageLength_);
+        return chunkNumbers;
+    }
+
+    /// <summary>
+    /// Config name of a language chunk up to its number, e.g. "GameConfigLanguage_en_" for the
+    /// suffix "_en". Collecting and loading both use it, so they agree on the name.
+    /// </summary>
+    private static string GetChunkPrefix(string suffix)
+    {
+        return LANGUAGE_PREFIX_CONFIG_NAME + suffix + "_";
+    }
+
+    /// <summary>
+    /// Reads the digits that directly follow chunkPrefix in configId. The prefix may stand
+    /// anywhere in the id, and text after the digits is ignored. Returns false when the prefix is
+    /// absent or no usable number follows it; e.g. with prefix "GameConfigLanguage_en_", the id
+    /// GameConfigLanguage_en_12 gives 12 and GameConfigLanguage_en_old gives false.
+    /// </summary>
+    private static bool TryGetChunkNumber(string configId, string chunkPrefix, out int chunkNumber)
+    {
+        chunkNumber = 0;
+        int start = configId.IndexOf(chunkPrefix, StringComparison.Ordinal);
+        if (start < 0) {
+            return false;
+        }
+
+        start += chunkPrefix.Length;
+        int end = start;
+        while (end < configId.Length && configId[end] >= '0' && configId[end] <= '9') {
+            end++;
+        }
+
+        // TryParse rejects both an empty run of digits and a number too large for an int.
+        return int.TryParse(configId.Substring(start, end - start), out chunkNumber);
     }
 
 
